The cross-section chart sizes its axes only from the surveyed section: invert to highest ground elevation, first to last station. Anything plotted outside that box can be cut off. A water level or horizontal line above the highest ground can vanish while its legend entry stays, and custom polylines can lose the parts beyond the section. Both axes should cover everything the plot visibly draws, and the white backdrop should reach the highest plotted elevation so floodwater is shaded evenly. Levels below the invert, hidden behind the ground, must not stretch the axis. Plots that already fit must look the same.

The axis limits come from ApplyGraphSettings, which calls SetAxisPreferences twice. The left axis gets InvertElevation and GroundElevation, and the bottom axis gets MinStation and MaxStation. Those four numbers describe the surveyed section and nothing else. SetAxisPreferences turns automatic scaling off, so the chart does not correct a range that is too small. Whatever ChartLibrary makes of the two limits is what the user sees.

The drawing code does not stay inside those four numbers. A horizontal decoration is drawn at whatever number its Value holds, and a custom decoration adds every point of its list, with no check against the section. The water band is drawn whenever RendatiaElevation is not NaN, so a level above the highest ground is a legitimate input. That is the overtopped case, probably the one in which a user most wants to see the level. The cause is simply that the range is chosen without asking what has been plotted.

Take a section with stations 0 to 20, an invert of 100 and a highest ground elevation of 104, with water and a horizontal line at 105.5. Today the left axis is computed from 100 and 104. The helper may round outward, but nothing tells it about 105.5, so the line is visible only if the rounding happens to reach that far. Its legend entry is present either way, because ShowInLegend is true for decorations. With the new measuring step the left axis is computed from 100 and 105.5, so the limits handed to the helper already contain the line.

One alternative is to switch automatic scaling back on and let the chart find the limits. I reject it because the helper also supplies the increment, and the present look of every ordinary plot depends on that pairing. Automatic scaling would also count levels that lie out of sight. Feeding better limits into the same calculation is the smaller change in behaviour: a plot that fits today hands over the same two numbers per axis as before.

Another option is to widen the limits as each series is added. The drawing order rules that out. The white area comes second, ahead of the decorations, yet its height should depend on them. So I measure first, once the old series are gone and before the first new one is created, and keep the result in a field that the white area and the axis settings both read.

The white area matters more than it first appears. It is drawn at GroundElevation with a transparency of 40, after the water band, so it lightens the blue beneath it. If I only raised the axis, water at 105.5 would be pale up to 104 and a stronger blue above, with a step at a height that means nothing. Drawing the white area at the top of the measured elevations removes the step. In the example it moves from 104 to 105.5, and with water at 102 it stays at 104.

Not every value should count in both directions. The water band and the horizontal lines are added before the ground outline, so the ground is painted over them, and it probably hides them completely wherever they lie beneath it. A horizontal line at 98 in the example section would gain nothing from a lower axis; the user would only get a deeper strip of grey and a flatter profile. These levels may therefore raise the top limit but never lower the bottom one, and the elevations for that plot stay at 100 to 104.

Custom polylines are different because they are added after the ground and stay visible on top of it. Their points count in all four directions. For a polyline running from (-1.5, 104.6) to (22, 99.8), the bottom axis is computed from -1.5 and 22 instead of 0 and 20, and the left axis from 99.8 and 104.6 instead of 100 and 104. The limits only ever grow from those of the section, so a short polyline in the middle cannot shrink the view.

I leave the horizontal lines running from MinStation to MaxStation even when a polyline has widened the bottom axis. There is no surveyed ground beyond those stations, so extending a level there would suggest something the plot does not know. It also keeps the reasoning about hidden levels sound, since those lines never reach past the ground that covers them. The white area keeps its present width for the same reason.

Values that are not finite need care. The water level is NaN when a time step has no hydraulic results, and a decoration built from it may well be NaN too. Math.Max would turn the whole limit into NaN, so the extent checks each value explicitly and skips NaN and both infinities. A polyline point with one bad coordinate is skipped as a whole, because its good half does not describe a place on the chart. This concerns measuring only; what is added to the series stays as it is.

Since measuring and drawing now both select decorations by type and unpack their values, I want one place for each of those steps. The filter, the cast to double and the conversion to a point list move into small helpers used by both passes, so the two cannot drift apart. The cast stays as strict as it is. A decoration with the wrong kind of value still throws, only sooner: the chart is then left empty instead of partly drawn.

SetAxisPreferences currently takes a field name, an angle, a unit and a formatter name that its body never reads. As its two limits turn into one measured extent, I reduce the signature to the axis and that extent. The method is private and both calls are in ApplyGraphSettings, so nothing outside is affected. ApplyPlotToChart keeps its signature too, and the viewer control that calls it with a cross-section plot needs no change.

There is a trade-off for anyone stepping through time. Since the water level now takes part, the left axis can change from one step to the next once the water rises above the section. I accept that, because the alternative is a level that leaves the picture, and steps within the section keep a steady axis as long as the decorations also fit. What I would still check is that the unitized axis binders, which run after the limits are set, do not overwrite them.

A test should apply plots to a chart and read back the axis limits. The useful cases are water and a line above the ground, a line below the invert that leaves the limits alone, a polyline outside the section on every side, and a NaN decoration. One more should confirm that a plot which already fits yields the same limits as the section alone. It is also worth asserting that the white area's two points sit at the highest plotted elevation, and that applying a small plot after a large one does not inherit the larger range.

@@ -1,8 +1,9 @@
 /*
  * Draws an ICrossSectionPlot onto a TeeChart control and keeps it in step with number-format
- * changes. ApplyPlotToChart remembers the plot and removes every existing series. It then adds
- * series for the water band, a white area at the highest elevation, the horizontal decorations,
- * the ground outline and the custom polylines. Last, it fixes the axis ranges and binds unitized
+ * changes. ApplyPlotToChart remembers the plot and removes every existing series. It then measures
+ * how far the plotted items reach and adds series for the water band, a white area at the highest
+ * plotted elevation, the horizontal decorations, the ground outline and the custom polylines.
+ * Last, it fixes the axis ranges so that they cover every visible item, and binds unitized
  * axis designers. The constructor subscribes to FormatChanged, and a Length or Elevation formatter
  * change replays the last plot, so Dispose must be called to unsubscribe and release the axis
  * binders.
@@ -72,6 +73,10 @@
 
             if (_PlotData != null && _PlotData.Stations.Length > 0)
             {
+
+                // The plot is measured before anything is drawn, because the white area already
+                // needs the highest elevation of the series that follow it.
+                _Extents = MeasurePlot();
 
                 // A NaN RENDATIA means there are no hydraulic results for this time step, so no water
                 // band is drawn.
@@ -103,6 +108,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds how far the current plot reaches along both axes, counting the section itself
+        /// and everything visible that is drawn with it.
+        /// </summary>
+        private PlotExtents MeasurePlot()
+        {
+            PlotExtents extents = new PlotExtents(
+                new AxisExtent(_PlotData.MinStation, _PlotData.MaxStation),
+                new AxisExtent(_PlotData.InvertElevation, _PlotData.GroundElevation));
+
+            MeasureWaterArea(extents);
+            MeasureHorizontalDecorations(extents);
+            MeasureCustomDecorations(extents);
+
+            return extents;
+        }
+
+        private void MeasureWaterArea(PlotExtents extents)
+        {
+            // The ground is painted over the water band, so water below the invert stays hidden
+            // and only a level above the section moves a limit. A NaN level changes nothing.
+            extents.Elevations.IncludeAbove(_PlotData.RendatiaElevation);
+        }
+
+        private void MeasureHorizontalDecorations(PlotExtents extents)
+        {
+            // The ground also covers the horizontal lines, so a line below the invert must not
+            // stretch the axis downward for something that cannot be seen.
+            foreach (ICrossSectionPlotDecoration decoration in GetDecorations(CrossSectionDecorationType.HorizontalLine))
+                extents.Elevations.IncludeAbove(GetHorizontalElevation(decoration));
+        }
+
+        private void MeasureCustomDecorations(PlotExtents extents)
+        {
+            // Custom polylines are painted over the ground, so they count in every direction,
+            // including beyond the first and the last station.
+            foreach (ICrossSectionPlotDecoration decoration in GetDecorations(CrossSectionDecorationType.Custom))
+            {
+                foreach (GeometryPoint pnt in GetCustomPoints(decoration))
+                    extents.IncludePoint(pnt.X, pnt.Y);
+            }
+        }
+
+        private IEnumerable<ICrossSectionPlotDecoration> GetDecorations(CrossSectionDecorationType decorationType)
+        {
+            return _PlotData.Decorations.Where(
+                (ICrossSectionPlotDecoration dec) => dec.DecorationType == decorationType);
+        }
+
+        private double GetHorizontalElevation(ICrossSectionPlotDecoration decoration)
+        {
+            // Value is cast to double, so a horizontal decoration must carry a number in the
+            // Y-axis unit.
+            return (double)decoration.Value;
+        }
+
+        private IList<GeometryPoint> GetCustomPoints(ICrossSectionPlotDecoration decoration)
+        {
+            // A custom decoration carries a point list already in axis units.
+            return decoration.Value as IList<GeometryPoint>;
+        }
+
         private void DrawWaterArea()
         {
             Area waterArea = new Area(Chart);
@@ -139,10 +206,12 @@
             structArea.AreaLines.Visible = false;
             structArea.LinePen.Visible = false;
 
-            // Drawn at GroundElevation, which is the highest point elevation, across the full
-            // width.
-            structArea.Add(_PlotData.Stations[0], _PlotData.GroundElevation);
-            structArea.Add(_PlotData.Stations[_PlotData.Count - 1], _PlotData.GroundElevation);
+            // Drawn across the full width of the section at the highest plotted elevation. Water
+            // that stands above the ground is then shaded evenly, instead of changing color at
+            // the highest ground point.
+            double topElevation = _Extents.Elevations.Maximum;
+            structArea.Add(_PlotData.Stations[0], topElevation);
+            structArea.Add(_PlotData.Stations[_PlotData.Count - 1], topElevation);
 
             structArea.ValueFormat = TChartLibrary.GetValueFormatForAxis(
                 _Npm[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length)],
@@ -152,10 +221,7 @@
 
         private void ApplyHorizontalDecorations()
         {
-            IEnumerable<ICrossSectionPlotDecoration> horizDecorations = _PlotData.Decorations.Where(
-                (ICrossSectionPlotDecoration dec) => dec.DecorationType == CrossSectionDecorationType.HorizontalLine);
-
-            foreach (ICrossSectionPlotDecoration decoration in horizDecorations)
+            foreach (ICrossSectionPlotDecoration decoration in GetDecorations(CrossSectionDecorationType.HorizontalLine))
                 ApplyHorizontalDecoration(decoration);            
         }
 
@@ -168,18 +234,16 @@
             rendatiaLine.LinePen.Width = 2;
             rendatiaLine.LinePen.Style = decoration.LineStyle;
 
-            // Value is cast to double, so a horizontal decoration must carry a number in the
-            // Y-axis unit. The line runs from the first station to the last.
-            rendatiaLine.Add(_PlotData.MinStation, (double)decoration.Value);
-            rendatiaLine.Add(_PlotData.MaxStation, (double)decoration.Value);
+            // The line runs from the first station to the last, even where a custom polyline
+            // widens the bottom axis beyond the section.
+            double elevation = GetHorizontalElevation(decoration);
+            rendatiaLine.Add(_PlotData.MinStation, elevation);
+            rendatiaLine.Add(_PlotData.MaxStation, elevation);
         }
 
         private void ApplyCustomDecorations()
         {
-            IEnumerable<ICrossSectionPlotDecoration> customDecorations = _PlotData.Decorations.Where(
-                (ICrossSectionPlotDecoration dec) => dec.DecorationType == CrossSectionDecorationType.Custom);
-
-            foreach (ICrossSectionPlotDecoration decoration in customDecorations)
+            foreach (ICrossSectionPlotDecoration decoration in GetDecorations(CrossSectionDecorationType.Custom))
                 ApplyCustomDecoration(decoration);
         }
 
@@ -192,11 +256,8 @@
             customLine.LinePen.Width = 2;
             customLine.LinePen.Style = decoration.LineStyle;
 
-            // A custom decoration carries a point list already in axis units. Points are added in
-            // list order, so the line joins them as they are stored.
-            IList<GeometryPoint> points = decoration.Value as IList<GeometryPoint>;
-
-            foreach (GeometryPoint pnt in points)
+            // Points are added in list order, so the line joins them as they are stored.
+            foreach (GeometryPoint pnt in GetCustomPoints(decoration))
             {
                 customLine.Add(pnt.X, pnt.Y);
             }
@@ -228,15 +289,11 @@
             _TChart.Legend.Visible = true;
             _TChart.Legend.Alignment = LegendAlignments.Bottom;
 
-            // The left axis spans the invert to the highest elevation, and the bottom axis spans
-            // the first to the last station.
-            SetAxisPreferences(_TChart.Axes.Left, "Elevation", 90, _PlotData.InvertElevation,
-                _PlotData.GroundElevation, _PlotData.YAxisUnit,
-                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Elevation));
-
-            SetAxisPreferences(_TChart.Axes.Bottom, "IrregularGutterCrossSection_Station", 0,
-                _PlotData.MinStation, _PlotData.MaxStation, _PlotData.XAxisUnit, 
-                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length));
+            // The left axis spans at least the invert to the highest ground elevation, and the
+            // bottom axis at least the first to the last station. Both are wider when the water
+            // or a decoration visibly reaches beyond the section.
+            SetAxisPreferences(_TChart.Axes.Left, _Extents.Elevations);
+            SetAxisPreferences(_TChart.Axes.Bottom, _Extents.Stations);
 
             // The station and elevation fields are wrapped with their formatters so the binders
             // can design and bind the axes in unitized form.
@@ -264,14 +321,15 @@
             LeftBinder.Bind();
         }
 
-        private void SetAxisPreferences(Axis axis, string fieldName, int angle, double minVal, 
-            double maxVal, Unit axisUnit, string formatterName)
+        private void SetAxisPreferences(Axis axis, AxisExtent extent)
         {
             axis.Visible = true;
             // With automatic scaling off, the range and increment computed next are used as they
             // are.
             axis.Automatic = false;
             
+            double minVal = extent.Minimum;
+            double maxVal = extent.Maximum;
             double inc;
             // ChartLibrary adjusts minVal and maxVal in place and returns the tick increment.
             ChartLibrary.CalculateRangeAndIncrementForAxis(minVal, maxVal, out minVal, out maxVal, out inc);
@@ -301,6 +359,9 @@
         private UnitizedAxisDesignerBinder LeftBinder { get; set; }
 
         private ICrossSectionPlot _PlotData;
+
+        // Measured anew each time a plot with stations is applied.
+        private PlotExtents _Extents;
         
         private TChart _TChart;
         private Steema.TeeChart.Chart Chart 
@@ -319,5 +380,78 @@
             if (IsDependency(afea))
                 ApplyPlotToChart(_PlotData);
         }
+
+        /// <summary>
+        /// The span of values that one axis has to show. It starts at the limits of the section
+        /// and only ever grows.
+        /// </summary>
+        private class AxisExtent
+        {
+            public AxisExtent(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            public void Include(double value)
+            {
+                IncludeBelow(value);
+                IncludeAbove(value);
+            }
+
+            /// <summary>
+            /// Raises the upper limit if needed and never touches the lower one.
+            /// </summary>
+            public void IncludeAbove(double value)
+            {
+                if (IsFinite(value) && value > Maximum)
+                    Maximum = value;
+            }
+
+            /// <summary>
+            /// Lowers the lower limit if needed and never touches the upper one.
+            /// </summary>
+            public void IncludeBelow(double value)
+            {
+                if (IsFinite(value) && value < Minimum)
+                    Minimum = value;
+            }
+
+            public static bool IsFinite(double value)
+            {
+                // NaN stands for a missing result and must not end up in an axis limit.
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        /// <summary>
+        /// The extents of a whole plot, with stations along the bottom axis and elevations along
+        /// the left axis.
+        /// </summary>
+        private class PlotExtents
+        {
+            public PlotExtents(AxisExtent stations, AxisExtent elevations)
+            {
+                Stations = stations;
+                Elevations = elevations;
+            }
+
+            public AxisExtent Stations { get; private set; }
+            public AxisExtent Elevations { get; private set; }
+
+            public void IncludePoint(double station, double elevation)
+            {
+                // A point with one unusable coordinate has no place on the chart, so its other
+                // coordinate is not counted either.
+                if (!AxisExtent.IsFinite(station) || !AxisExtent.IsFinite(elevation))
+                    return;
+
+                Stations.Include(station);
+                Elevations.Include(elevation);
+            }
+        }
     }
 }
